When an effect attribute is present but cannot be read as the asked type, the caller silently gets the default, or a list with the bad items missing. A typo in an effect file then looks exactly like an attribute left out, and the author sees only an effect that behaves oddly. After reading, code holding an `Attrs` should be able to ask which attributes were malformed, by full name and with the offending text. Missing attributes are not mistakes and must not appear, and writing an attribute should clear its entry. What each getter returns must stay as it is.

The typed getters treat two different situations as one. `GetFloatDef`, `GetIntDef` and `GetBoolDef` each hand the raw text to a `TryParse` and return the default when it fails. `raw` yields null for an absent attribute, and `TryParse` fails on null just as it fails on nonsense. By the time the default is returned, nothing remains to say whether the attribute was left out on purpose or mistyped.

The missile action makes a good example, since it reads `distance` with a default of 15. Suppose the element carries `distance="1O"`, with a letter O in place of the zero. Today `GetFloatDef` fails to parse it and returns 15, exactly as it would if the attribute were absent. With the new lines the result is still 15, but the object also holds one entry pairing `distance` with the text `1O`.

Lists lose information in a quieter way. `GetListInt` drops every item that does not parse, so `slot="1,x,3"` gives a list of 1 and 3. The caller receives a plausible list that happens to be one slot short, which is harder to notice than a default. The list stays 1 and 3 afterwards, and the entry for `slot` carries the whole text `1,x,3`, because the author needs that text to find the slip.

I want to keep the lenient results. Throwing on malformed text is the obvious alternative, but effect data that loads today with a default in place of a typo would stop loading altogether. Action classes pass defaults on the understanding that a getter always returns something. Recording the failure next to the unchanged result gives a loader or an editor the facts and leaves the decision about severity to it.

Writing a warning straight from the getters is another option, and I reject it too. This class knows the element and the attribute, but not which effect file is being read or whether anyone cares at that moment. A message from here would lack context and could not be switched off by the caller. A query the caller makes once reading is over can be combined with whatever it knows about the source.

So the object keeps a private list of pairs, full attribute name and failing text, and `GetMalformed` returns it. The name includes the prefix, since that is what stands in the XML: with prefix `hit_` and name `time`, the author has to look for `hit_time`. Ordinary key and value pairs from the collections namespace are enough here, so a new type for two strings would be more than the job needs.

`GetMalformed` returns a copy and not the inner list. A caller may well walk the result and read or rewrite attributes as it goes, and either action can alter the inner list. Modifying a list while it is being enumerated throws, and a caller should not have to know how the recording works to avoid that. The list is normally empty or very short, so the copy costs next to nothing.

The recording itself sits in `noteMalformed`, which looks the text up again through `raw` and returns at once when it is null. That puts the distinction between absent and malformed in one place, so the scalar getters can call it after any failed parse without checking presence themselves. An effect that simply omits `dragAngleMin` still gets its default of -90 and leaves no entry behind.

Reading the same attribute twice should not report it twice. Before adding an entry, `noteMalformed` removes any earlier one with the same full name, so there is at most one per attribute and it holds the text of the latest failed read. The consequence is that order follows the most recent failure, not the first one. That seems right for an element that may be altered between reads, and the method's comment states it.

An entry also has to go when it stops being true. `SetStr` replaces the attribute's text, so it now forgets the entry for that name after writing. If an editor reads a bad `distance` and then stores 12 through `SetFloat`, which probably ends in `SetStr` like the other setters, the attribute is no longer reported. Should someone write another unreadable text through `SetStr`, the next typed read simply records it afresh.

Empty text needs a decision per type. For a number, a boolean or a vector, an attribute that is present but empty does not parse, so the default comes back and an entry with empty text is recorded. For a list, empty text means an empty list, and `GetListInt` already returns before it splits anything. I leave that early return in place and state the reason beside it, because recording there would flag perfectly valid data.

Vectors and booleans follow the same rule. `offset="1,2"` has two parts where `GetVector3Def` wants three, so the default comes back as before and the attribute is recorded with its full text. For a boolean, `referIsCaster="1"` gives the default today, because `bool.TryParse` does not accept digits. It will still give the default, but it now counts as malformed, and the comment there should say so since that spelling is an easy one to reach for.

There are limits worth accepting. The record belongs to one `Attrs` object, so two objects over the same element each know only about their own reads. It also depends on the type asked for: `1.5` read with `GetIntDef` is recorded even if a later `GetFloatDef` on the same attribute succeeds, because the integer read really did fail. Plain string reads have nothing to parse and never record. Nothing here changes what is stored in the XML.

A test should pin both halves, the unchanged results and the record. With `distance="1O"` and `slot="1,x,y"`, the reads should give 15 and a list holding only 1, with exactly two entries in read order and a single one for `slot` despite its two bad items. A missing attribute and an empty list should give none, and a prefixed object should report the prefixed name. Repeating a failed read should leave one entry, writing the attribute should remove it, and a list fetched earlier should not change.

@@ -16,12 +16,20 @@
     /// Typed access to the attributes of one effect XML element, each name prefixed by prefix.
     /// Numbers use the invariant culture, vectors are "x,y,z", lists "a,b,c". A Get without a
     /// default gives the type's zero (null for a string) when the attribute is missing; a Def
-    /// variant gives its default when the attribute is missing or does not parse.
+    /// variant gives its default when the attribute is missing or does not parse. An attribute that
+    /// is present but does not parse, wholly or in one of its list items, is also remembered;
+    /// GetMalformed tells which ones those are.
     /// </summary>
     public class Attrs
     {
         private readonly XmlElement element;
         /// <summary>
+        /// Full attribute name, prefix included, paired with the text that did not parse. There is
+        /// at most one entry for a name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> malformed =
+            new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Put before every name, so prefix "hit_" with name "time" addresses hit_time; a null
         /// prefix becomes empty.
         /// </summary>
@@ -45,6 +53,38 @@
         private string raw(string name)
         {
             return HasAttr(name) ? element.GetAttribute(prefix + name) : null;
+        }
+
+        /// <summary>
+        /// The attributes that were present but did not parse when read through this object: the
+        /// full name, prefix included, as key and the offending text as value. Each name comes
+        /// once, the latest failed read last. Missing attributes are never included, and writing
+        /// an attribute through this object removes its entry.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetMalformed()
+        {
+            // A copy, so that a caller can read and write attributes while walking the result.
+            return new List<KeyValuePair<string, string>>(malformed);
+        }
+
+        /// <summary>
+        /// Called by a getter whose parse failed; does nothing when the attribute is missing.
+        /// </summary>
+        private void noteMalformed(string name)
+        {
+            string text = raw(name);
+            // TryParse fails on null too, but leaving an attribute out is no mistake.
+            if (text == null)
+                return;
+            // Reading the same attribute again replaces its entry instead of adding a second one.
+            forgetMalformed(name);
+            malformed.Add(new KeyValuePair<string, string>(prefix + name, text));
+        }
+
+        private void forgetMalformed(string name)
+        {
+            string fullName = prefix + name;
+            malformed.RemoveAll(entry => entry.Key == fullName);
         }
 
         public void SetStr(string name, string value)
@@ -52,6 +92,8 @@
             // A null value is stored as an empty attribute, which GetStr then returns as empty,
             // not null.
             element.SetAttribute(prefix + name, value ?? string.Empty);
+            // The text that did not parse is gone now; the next typed read judges the new one.
+            forgetMalformed(name);
         }
 
         public string GetStr(string name)
@@ -84,7 +126,10 @@
             float value;
             // NumberStyles.Float allows a sign, an exponent and surrounding spaces, so " 1.5e2 "
             // reads as 150.
-            return float.TryParse(raw(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : def;
+            if (float.TryParse(raw(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            noteMalformed(name);
+            return def;
         }
 
         public void SetInt(string name, int value)
@@ -100,7 +145,10 @@
         public int GetIntDef(string name, int def)
         {
             int value;
-            return int.TryParse(raw(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : def;
+            if (int.TryParse(raw(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            noteMalformed(name);
+            return def;
         }
 
         public void SetBool(string name, bool value)
@@ -112,8 +160,11 @@
         {
             bool value;
             // bool.TryParse ignores case, so "True" reads as true; anything else, such as "1",
-            // gives def.
-            return bool.TryParse(raw(name), out value) ? value : def;
+            // gives def and counts as malformed.
+            if (bool.TryParse(raw(name), out value))
+                return value;
+            noteMalformed(name);
+            return def;
         }
 
         public void SetVector3(string name, Vector3 value)
@@ -142,7 +193,10 @@
                 !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
                 !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
                 !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            {
+                noteMalformed(name);
                 return def;
+            }
             return new Vector3(x, y, z);
         }
 
@@ -160,15 +214,19 @@
         {
             List<int> list = new List<int>();
             string text = raw(name);
+            // Empty text is how an empty list is written, so it does not count as malformed.
             if (string.IsNullOrEmpty(text))
                 return list;
             foreach (string part in text.Split(','))
             {
                 int value;
                 // Items that do not parse are dropped, so "1,x,3" yields [1,3] rather than failing
-                // the whole list.
+                // the whole list. The attribute is then noted once, with its whole text, however
+                // many of its items are bad.
                 if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                     list.Add(value);
+                else
+                    noteMalformed(name);
             }
             return list;
         }
